The horoscope screen says almost nothing about what it does. From a device log you cannot tell which sign was requested, whether the sign came from storage or the fallback, how long the answer took, whether a request was dropped because the user picked another sign or left, or whether the answer was incomplete. Please make the screen's console output answer those questions, including a clear entry when a request fails and warnings for unknown signs, missing data and dates in the wrong order. What the user sees, what is requested and what is saved must stay exactly as they are.

The screen revolves around one request for one sign, and the decisions that shape that request are all silent. The constructor replaces an empty stored sign with HoroscopeSigns[0], the picker handler overwrites m_strCurrentAstrologySymbol, GetHoroscopeData discards whatever service exists and creates another, and the two result handlers go straight to their work. None of these steps writes anything to the console. The only trace near them is the HOROSCOPES_VIEW tracking event, which says the screen was opened and nothing about the sign.

That makes several different situations look alike. Somebody who sees the wrong horoscope may have a fallback sign, a stale stored sign or a perfectly correct pick. Somebody who sees no horoscope may have a request that is still running, one that was replaced, or an answer that came back with a part missing. I want a reader of the log to be able to separate these cases without attaching a debugger.

The central difficulty is knowing which sign a message is about. m_strCurrentAstrologySymbol looks like the obvious source, but HandleHoroscopeSelected assigns the new selection to it before the older request is released. If I described the released request with that field, I would print the new sign for the old request. So I keep the requested sign separately, set where the service is created, together with the start time. These two fields describe the service held in m_getHoroscopeService and nothing else.

Take a concrete run: the request for "leo" starts, and 500 ms later the user picks "aries". Under the present lines the first service is detached and disposed, the second is created, and the console stays empty. Under the new lines I get that the sign changed from 'leo' to 'aries', that the request for 'leo' was released after 500 ms because it was replaced by one for 'aries', and that data for 'aries' is being requested. The order of the entries matches the order of events.

The entry about a released request has to be written before CleanupHoroscopeService runs, since that is what nulls the field I test. The same holds in CleanupController, where I write it first, before any teardown. If no service exists there is nothing to report, so an ordinary exit after a completed load stays quiet, and so does a second teardown.

I phrase that entry as released before it was fully handled, and not as cancelled. If the success handler throws halfway, its service is probably still in the field when the next request or the teardown comes along, although the answer did arrive. A claim that the request was cancelled in flight would then be wrong. The wording I choose is true in both cases, and an earlier entry saying that data was received tells them apart.

For the sign itself I check whether it occurs in HoroscopeSigns at the moment of the request. I considered doing this in the constructor, next to the fallback, but there a stored sign currently passes without touching AppData at all, and the controller is also created from deep links and the side menu. A diagnostic should not introduce a new way to fail during construction. At request time the check covers stored and picked signs alike. The comparison is exact, so a stored "Leo" against a configured "leo" produces a warning. The sign is still sent as it stands, because correcting it would change the result.

On success I write the sign and the elapsed time before the data is handed to SetHoroscopeData, and then I examine the answer. The position matters: if a day is null, the code that fills the view probably fails on it, and a check placed afterwards would never run. With tomorrow missing, the present lines pass the null on without comment. The new lines first warn that the answer for the sign lacks tomorrow, and then pass on the same null. I do not swallow or repair anything.

When all three days are present I also compare their timestamps, cast to int as the view receives them. For 1700000000, 1700086400 and 1700172800 the order is right and nothing is written. For 1700000000, 1700086400 and 1700086400 the last two are equal, so the strict comparison fails and the warning lists all three numbers. Checking the cast values also means that a timestamp too large for an int, which would wrap to a negative number in the usual unchecked build, tends to show up as a wrong order.

The celebrity list only counts as missing when ShowCelebrityHoroscopeSection is true. With the section switched off, an empty list is nothing to be concerned about, and a warning on every load would teach people to ignore warnings. I leave the reward data out of the check for a similar reason: an absent reward may well be a legitimate state, and that still has to be confirmed before anybody should be warned about it.

On failure I write an error entry with the sign, the elapsed time and the value of Application.internetReachability. The last one separates a device without a connection from a server that answers badly, which is the first question anyone asks. I leave the service URL out of the entry, because the existing code already reads it for the error data, and request URLs can carry more than belongs in a device log. The header, message and restart button keep their keys.

I use Unity's own Debug class, since the file already imports UnityEngine, and I choose the levels by meaning: plain entries for normal progress, warnings for suspicious data, an error for a failed request. A shared prefix lets one search find everything this screen writes. Times come from Time.realtimeSinceStartup, so a changed time scale does not distort them, and they are printed as whole milliseconds, which avoids decimal separators that vary with the device language.

The volume stays small, because everything hangs on a user action or an answer and nothing runs per frame. An ordinary visit with a valid stored sign gives two entries, one for the request and one for the answer. Picking the sign that is already shown gets its own wording, because it still starts a fresh request, and an entry saying it changed from 'leo' to 'leo' would only puzzle the reader.

A test should pin down three things with a captured log. A pick during a running request must name the old sign as the released one, since that is the easiest detail to get wrong. An answer without tomorrow must warn before the view is touched. And a stored sign outside the configured list must produce a warning while still being requested unchanged. Existing callers need no adjustment, as the constructor and the public methods keep their signatures.

@@ -35,6 +35,22 @@
 		/// </summary>
 		private ListSelectModalController m_listSelectModalController;
 
+		/// <summary>
+		/// Starts every console line written by this controller, so one search finds them all.
+		/// </summary>
+		private const string LOG_PREFIX = "[HoroscopeViewController] ";
+
+		/// <summary>
+		/// The sign that the service in m_getHoroscopeService was created for. It can differ from
+		/// m_strCurrentAstrologySymbol, which a pick changes before the earlier request is released.
+		/// </summary>
+		private string m_strRequestedSign;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the latest request was started.
+		/// </summary>
+		private float m_fRequestStartTime;
+
 		public HoroscopeViewController() : base()
 		{
 			m_strCurrentAstrologySymbol = AppContent.Instance.UserData.UserHoroscopeSign;
@@ -45,6 +61,8 @@
 			{
 				AppContent.Instance.UserData.UserHoroscopeSign = AppContent.Instance.AppData.HoroscopeSigns[0];
 				m_strCurrentAstrologySymbol = AppContent.Instance.AppData.HoroscopeSigns[0];
+
+				Debug.Log(LOG_PREFIX + "No stored sign, falling back to the first configured sign '" + m_strCurrentAstrologySymbol + "'.");
 			}
 
 			AppContent.Instance.TrackingManager.TrackEvent("HOROSCOPES_VIEW");
@@ -107,10 +125,22 @@
 
 		private void HandleHoroscopeSelected(object sender)
 		{
+			string previousSign = m_strCurrentAstrologySymbol;
+
 			// The selection is read before the modal is cleared, because
 			// CleanupListSelectModalController nulls this field.
 			m_strCurrentAstrologySymbol = m_listSelectModalController.CurrentSelection;
 
+			// Picking the current sign again still starts a request, so it gets its own wording.
+			if (previousSign == m_strCurrentAstrologySymbol)
+			{
+				Debug.Log(LOG_PREFIX + "Sign '" + m_strCurrentAstrologySymbol + "' was picked again.");
+			}
+			else
+			{
+				Debug.Log(LOG_PREFIX + "Sign changed from '" + previousSign + "' to '" + m_strCurrentAstrologySymbol + "'.");
+			}
+
 			AppContent.Instance.UserData.UserHoroscopeSign = m_strCurrentAstrologySymbol;
 
 			CleanupListSelectModalController();
@@ -133,10 +163,24 @@
 
 		private void GetHoroscopeData(string horoscope)
 		{
+			// Runs before the cleanup below, which nulls the service that this call looks at.
+			LogUnfinishedRequest("replaced by a request for '" + horoscope + "'");
+
 			// Handlers are detached before Dispose, so a replaced service no longer calls into
 			// this controller once the new request is created.
 			RemoveHoroscopeServiceListeners();
 			CleanupHoroscopeService();
+
+			if (IsConfiguredSign(horoscope) == false)
+			{
+				// Only reported. The sign is still requested as it stands.
+				Debug.LogWarning(LOG_PREFIX + "Sign '" + horoscope + "' is not in the configured sign list.");
+			}
+
+			Debug.Log(LOG_PREFIX + "Requesting data for sign '" + horoscope + "'.");
+
+			m_strRequestedSign = horoscope;
+			m_fRequestStartTime = Time.realtimeSinceStartup;
 			m_getHoroscopeService = new GetHoroscopeBySignService(horoscope);
 			m_getHoroscopeService.OnSuccess += HandleGetHoroscopeBySignServiceOnSuccess;
 			m_getHoroscopeService.OnFailure += HandleGetHoroscopeBySignServiceOnFailure;
@@ -151,6 +195,12 @@
 			// Listeners are dropped first, but the service is kept until the end because its
 			// result properties are read below.
 			RemoveHoroscopeServiceListeners();
+
+			Debug.Log(LOG_PREFIX + "Received data for sign '" + m_strRequestedSign + "' after " + GetRequestDuration() + ".");
+
+			// Checked before the view uses the data, so the warnings are written even if the view
+			// cannot handle what is missing.
+			LogResponseProblems();
 
 			SetHoroscopeData(m_getHoroscopeService.YesterdayHoroscopeDataVO,
 				m_getHoroscopeService.TodayHoroscopeDataVO,
@@ -179,6 +229,10 @@
 			AppContent.Instance.GlobalLoader.Hide();
 
 			RemoveHoroscopeServiceListeners();
+
+			// The reachability separates a device without a connection from a failing server.
+			Debug.LogError(LOG_PREFIX + "Request for sign '" + m_strRequestedSign + "' failed after " + GetRequestDuration()
+				+ ", internet reachability: " + Application.internetReachability + ".");
 
 			GenericErrorDataVO errorVO = GenericErrorDataVO.Create().AddHeader("CP_GET_HOROSCOPES_ERROR_HEADER", true)
 																	.AddMessage("CP_GET_HOROSCOPES_ERROR_BODY", true)
@@ -232,8 +286,104 @@
 			(this.m_abstractView as ViewHoroscopes).RefreshCelebrityHoroscope(currentSign, celebrityHoroscopeData);
 		}
 
+		/// <summary>
+		/// Compares exactly, case included. A missing list counts as not containing the sign.
+		/// </summary>
+		private bool IsConfiguredSign(string sign)
+		{
+			if (AppContent.Instance.AppData.HoroscopeSigns != null)
+			{
+				foreach (string configuredSign in AppContent.Instance.AppData.HoroscopeSigns)
+				{
+					if (configuredSign == sign)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whole milliseconds since the latest request was started.
+		/// </summary>
+		private string GetRequestDuration()
+		{
+			return (int)((Time.realtimeSinceStartup - m_fRequestStartTime) * 1000f) + " ms";
+		}
+
+		/// <summary>
+		/// Writes a line only while a service exists, so it stays quiet after a completed request.
+		/// </summary>
+		private void LogUnfinishedRequest(string reason)
+		{
+			if (m_getHoroscopeService != null)
+			{
+				Debug.Log(LOG_PREFIX + "Request for sign '" + m_strRequestedSign + "' was released after " + GetRequestDuration()
+					+ ", before it was fully handled: " + reason + ".");
+			}
+		}
+
+		/// <summary>
+		/// Warns about missing parts and about dates in the wrong order. It only reports; the data
+		/// is passed on unchanged.
+		/// </summary>
+		private void LogResponseProblems()
+		{
+			HoroscopeDataVO yesterday = m_getHoroscopeService.YesterdayHoroscopeDataVO;
+			HoroscopeDataVO today = m_getHoroscopeService.TodayHoroscopeDataVO;
+			HoroscopeDataVO tomorrow = m_getHoroscopeService.TomorrowHoroscopeDataVO;
+			List<string> missingParts = new List<string>();
+
+			if (yesterday == null)
+			{
+				missingParts.Add("yesterday");
+			}
+			if (today == null)
+			{
+				missingParts.Add("today");
+			}
+			if (tomorrow == null)
+			{
+				missingParts.Add("tomorrow");
+			}
+
+			// An empty celebrity list matters only when the section is shown.
+			if (AppContent.Instance.AppData.Config.ShowCelebrityHoroscopeSection == true)
+			{
+				List<CelebrityHoroscopeDataVO> celebrities = m_getHoroscopeService.CelebrityHoroscopeDataVO;
+				if (celebrities == null || celebrities.Count == 0)
+				{
+					missingParts.Add("celebrities");
+				}
+			}
+
+			if (missingParts.Count > 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Data for sign '" + m_strRequestedSign + "' lacks: "
+					+ string.Join(", ", missingParts.ToArray()) + ".");
+			}
+
+			if (yesterday != null && today != null && tomorrow != null)
+			{
+				// The same casts as in SetHoroscopeData, so the values are those the view formats.
+				int yesterdayTimestamp = (int)yesterday.Timestamp;
+				int todayTimestamp = (int)today.Timestamp;
+				int tomorrowTimestamp = (int)tomorrow.Timestamp;
+
+				if (yesterdayTimestamp >= todayTimestamp || todayTimestamp >= tomorrowTimestamp)
+				{
+					Debug.LogWarning(LOG_PREFIX + "Dates for sign '" + m_strRequestedSign + "' are not in ascending order: "
+						+ yesterdayTimestamp + ", " + todayTimestamp + ", " + tomorrowTimestamp + ".");
+				}
+			}
+		}
+
 		protected override void CleanupController()
 		{
+			LogUnfinishedRequest("the screen is being cleaned up");
+
 			CleanupListSelectModalController();
 
 			RemoveHoroscopeServiceListeners();
